On the safe box page, one slip while entering an amount is costly. A stray letter or a lone minus sign in the deposit or withdraw field replaces the entry with the whole available balance, and clicking with an empty or zero amount closes the page, so the player has to reopen it. Stray characters should simply disappear, leaving the digits typed, and the page should close only once a request has been sent. Numbers should still be limited to what the player or the box holds, with any readable negative withdrawal becoming 0, as for deposits.

The page has two amount fields, and each has a value-change handler that rewrites the text as the player types. Both handlers have only two outcomes for a non-empty field. If the text parses, it is clamped between 0 and the available balance. If it does not parse, the field is set to the full balance. The second branch is the trouble, because it treats an unreadable entry and an enormous number as the same thing.

For an enormous number the full balance is a sensible answer, since the player clearly wants more than there is. For a stray character it is the worst possible guess. A player holding 1000 who presses the minus key in an empty deposit field gets "1000", because "-" fails long.TryParse and is not empty. With 800 in the box, a withdraw field reading "12a" becomes "800", because int.TryParse fails there too. The next click would then move everything, which is nothing like what was typed.

The second half of the problem sits at the end of the click handlers. In both, the call that destroys the page stands after the closing braces of the branches, so it runs whichever branch was taken. The comment in the deposit handler says so outright: the page goes away even after the empty-input message or a zero amount, and the player must reopen it. Together the two behaviours mean that a small typing error either inflates the amount or throws the player out.

I want one rule for both fields, so I put it in a single private method, LimitAmount, that takes the input and its upper limit. The two handlers differ today only in which field they read, which balance they use and whether they parse as int or long. Keeping two copies would mean writing the same digit filtering twice, and they could then drift apart. The box balance goes through Mathf.Clamp and int formatting today, so passing it as a long loses nothing, and the clamped result still fits an int for the withdraw request.

The method first leaves an empty field alone, as now. It then tries to parse the text as it stands, which preserves the present treatment of ordinary numbers: with 1000 money, "1500" still becomes "1000" and "-5" still becomes "0". Only when that fails does it collect the characters from '0' to '9' and work with those. So "12a" against a box of 800 gives "12", and a lone "-" gives an empty field, from which the player can simply carry on.

Overflow needs separate care, because a long run of digits also fails to parse. After filtering, "99999999999999999999" is unchanged and still does not fit a long, so the method falls back to the limit. With 1000 money the field shows "1000", exactly as it does today. That is the one unreadable case where the full balance is the right answer, and filtering first is what lets me tell it from a typing slip.

I considered simply clearing the field whenever parsing fails, which would be shorter. It would discard the good digits along with the bad one, though, so "12a" would cost the player the "12" as well. Dropping only the offending characters matches what people expect from a numeric field. The price is that a pasted "1.5" reads as 15 before the limit is applied. The amounts are whole numbers, and the result is visible in the field before any click, so I accept that.

One withdraw case changes as a side effect of parsing as long. Text such as "-3000000000" is outside int range, so today it counts as unreadable and becomes the full box balance. As a long it parses and is clamped to 0, which is what the deposit field already does with the same text. I regard that as a correction in the same spirit, since a negative entry should never turn into everything in the box. Positive values beyond int range still end at the box balance.

For the page itself, I move the destroy call so that it directly follows SendPacket in each click handler. The order on a successful request stays the same: send, then destroy. The packet arguments and payload are untouched. When nothing is sent, the page stays with its fields intact. I add no new message for a zero amount: the 0 remains in the field to be corrected, and inventing a text or reusing another message for it would go beyond the need.

Assigning to the input's value from inside its own change handler probably triggers that handler again, which the present code already lives with. The new method settles just as quickly, because a cleaned number comes out unchanged on a second pass and an empty field returns at once. One thing still has to be checked outside this class: the page must have some other way to be dismissed, since an empty click no longer closes it. A shared back or close control probably covers that.

SecurityBoxMgr opens the page, assigns itself to m_SecurityBoxMgr and calls UpdateSecurityBoxMoney, and all of that keeps working because no public member changes its name or signature. The comment at the top of the class has to follow the new behaviour. Tests should pin down "12a", "-", "-5", an over-limit value and a twenty-digit value for both fields, plus "-3000000000" for withdrawing. They should also confirm that the page survives an empty or zero click, and that a positive amount sends exactly one request before the page goes away.

@@ -1,8 +1,9 @@
 /*
  * Lets the player enter deposit and withdraw amounts for the safe box and sends them to the
- * server. The value-change handlers clamp each input to what the player or the box holds, and
- * UpdateSecurityBoxMoney reruns them after the balance changes. Both click handlers send a packet
- * through m_Root and then destroy the page. The typed password is copied into
+ * server. The value-change handlers drop stray characters and clamp each input to what the player
+ * or the box holds, and UpdateSecurityBoxMoney reruns them after the balance changes. Both click
+ * handlers send a packet through m_Root and then destroy the page; when there is nothing to send,
+ * the page stays open. The typed password is copied into
  * SecurityBoxMgr.m_PswData.
  */
 using System;
@@ -28,33 +29,12 @@
 
         public void OnDepositValueChange()
         {
-            long amount = 0L;
-            // With 1000 money, "1500" becomes "1000" and "-5" becomes "0". Non-numeric or
-            // out-of-range text becomes the full 1000, and an empty field is left empty.
-            if (long.TryParse(this.m_DepositInput.value, out amount))
-            {
-                amount = Utility.RentetiaUtility.LongClamp(amount, 0L, Lobby.BasicInfo.Money);
-                this.m_DepositInput.value = amount.ToString();
-            }
-            else if (!string.IsNullOrEmpty(this.m_DepositInput.value))
-            {
-                this.m_DepositInput.value = Lobby.BasicInfo.Money.ToString();
-            }
+            LimitAmount(this.m_DepositInput, Lobby.BasicInfo.Money);
         }
 
         public void OnWithdrawValueChange()
         {
-            int amount = 0;
-            if (int.TryParse(this.m_WithdrawInput.value, out amount))
-            {
-                // The same rule applies against the box balance, using int range.
-                amount = Mathf.Clamp(amount, 0, this.m_SecurityBoxMgr.m_SecurityBoxMoney);
-                this.m_WithdrawInput.value = amount.ToString();
-            }
-            else if (!string.IsNullOrEmpty(this.m_WithdrawInput.value))
-            {
-                this.m_WithdrawInput.value = this.m_SecurityBoxMgr.m_SecurityBoxMoney.ToString();
-            }
+            LimitAmount(this.m_WithdrawInput, this.m_SecurityBoxMgr.m_SecurityBoxMoney);
         }
 
         public void OnDepositClick()
@@ -72,12 +52,10 @@
                     // The first SendPacket argument is 31 for deposit and 30 for withdraw.
                     byte[] data = A.NetUtil.Concat(new byte[][] { A.NetUtil.ToBytes(amount), Encoding.Unicode.GetBytes("㍿") });
                     this.m_SecurityBoxMgr.m_Root.SendPacket(31, data, 2);
+                    // Only a sent request closes the page, so an empty or zero entry can be fixed.
+                    UnityEngine.Object.Destroy(base.gameObject);
                 }
             }
-
-            // The page is destroyed even after the empty-input message or a zero amount, so the
-            // player must reopen it to try again.
-            UnityEngine.Object.Destroy(base.gameObject);
         }
 
         public void OnWithdrawClick()
@@ -95,15 +73,52 @@
                     // layout.
                     byte[] data = A.NetUtil.Concat(new byte[][] { A.NetUtil.ToBytes((long)amount), Encoding.Unicode.GetBytes("㍿") });
                     this.m_SecurityBoxMgr.m_Root.SendPacket(30, data, 2);
+                    UnityEngine.Object.Destroy(base.gameObject);
                 }
             }
-
-            UnityEngine.Object.Destroy(base.gameObject);
         }
 
         public void OnPswChanged()
         {
             this.m_SecurityBoxMgr.m_PswData = this.m_PswInput.value;
         }
+
+        // With a limit of 1000, "1500" becomes "1000", "-5" becomes "0" and "12a" becomes "12".
+        // Text without any digit is cleared, and an empty field is left empty.
+        private static void LimitAmount(UIInput input, long max)
+        {
+            if (string.IsNullOrEmpty(input.value))
+            {
+                return;
+            }
+
+            long amount = 0L;
+            if (!long.TryParse(input.value, out amount))
+            {
+                StringBuilder digits = new StringBuilder();
+                foreach (char c in input.value)
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                }
+
+                if (digits.Length == 0)
+                {
+                    input.value = string.Empty;
+                    return;
+                }
+
+                // Digits that still do not parse are too large for a long, so the limit applies.
+                if (!long.TryParse(digits.ToString(), out amount))
+                {
+                    amount = max;
+                }
+            }
+
+            amount = Utility.RentetiaUtility.LongClamp(amount, 0L, max);
+            input.value = amount.ToString();
+        }
     }
 }
